Resizing an illustration in the layout view is only possible by clicking the fixed-factor size buttons, which gets tedious when nudging an illustration into place. While working in this view, the user wants keyboard shortcuts: Ctrl with plus or minus for a small step up or down, and Ctrl+Shift with plus or minus for a larger step. Keys without Ctrl should behave as they do today.

Today the constructor of `IllustLayoutView` only calls `InitializeComponent()`, and all resizing goes through the click handlers `buttonMulti050_Click` through `buttonMulti150_Click`. Each one forwards a fixed factor to `multiplicationIllustSize` on the view model. The code-behind listens to no keyboard input at all. Repeated small adjustments mean moving the mouse to the button row and clicking over and over. The steps a user would press several times in a row are the 0.95/1.05 and 0.9/1.1 pairs.

I want the shortcuts to call the same `multiplicationIllustSize` the buttons call, with the same factors, so keyboard and mouse give identical results and no new scaling logic appears. Plain Ctrl with plus or minus maps to 1.05 and 0.95. Holding Shift as well maps to 1.1 and 0.9. I leave the 0.5 and 1.5 jumps on the buttons only, because they are too coarse for a repeated key. I subscribe to `PreviewKeyDown` in the constructor rather than declaring it in the XAML. That keeps the feature inside this file, next to the handlers it mirrors. A tunnelling event also means a focused child, such as a combo box or the multi-line text box, does not swallow the key first. The handler needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so the file also needs a `System.Windows.Input` using directive.

Both the main-keyboard keys (`Key.OemPlus`, `Key.OemMinus`) and the numeric keypad keys (`Key.Add`, `Key.Subtract`) are accepted, since layouts differ in where a plus key sits. When Ctrl is not held, or the key is anything else, the handler returns without setting `e.Handled`. Ordinary typing in `textBoxMultiText`, including plus and minus characters, therefore reaches the text box exactly as before. When Alt is held together with Ctrl, WPF reports the actual key rather than `Key.System`, and the handler does not check for Alt, so Ctrl+Alt with plus or minus resizes just like Ctrl alone. The event only fires while keyboard focus is somewhere inside this user control. That is the intended scope: the shortcut should not resize illustrations while the user is elsewhere in the window. Like the other handlers, this one assumes `DataContext` is the `IllustLayoutViewModel`. That is probably always true once the control can take focus, because `MainWindowViewModel` pairs the view with its view model when it creates it.

Two examples. Focus in the year combo box, then Ctrl+OemPlus: today nothing happens. With the change, `multiplicationIllustSize(1.05)` runs, the same as clicking the 105 button, and the key is marked handled. Ctrl+Shift+Subtract on the keypad: today nothing happens; with the change, it calls `multiplicationIllustSize(0.9)`. Typing "-" in the multi-line text box without Ctrl behaves as today, and the text box receives it.

A test should check the mapping from key and modifier combination to factor. That covers the four accepted keys, with and without Shift, and the no-op cases: no Ctrl, and an unrelated key with Ctrl. It should also confirm that `e.Handled` is set only when a factor was applied.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Galdelin.Nengajou.Views
 {
@@ -14,6 +15,36 @@
         public IllustLayoutView()
         {
             InitializeComponent();
+            PreviewKeyDown += IllustLayoutView_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the size buttons while focus is inside this view:
+        /// Ctrl+Plus / Ctrl+Minus scale by 1.05 / 0.95, adding Shift scales by 1.1 / 0.9.
+        /// Keys without Ctrl are left untouched so text input keeps working.
+        /// </summary>
+        private void IllustLayoutView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+            bool large = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            double factor;
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    factor = large ? 1.1 : 1.05;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    factor = large ? 0.9 : 0.95;
+                    break;
+                default:
+                    return;
+            }
+
+            (DataContext as IllustLayoutViewModel).multiplicationIllustSize(factor);
+            e.Handled = true;
         }
 
         /// <summary>
